The screen text and the prefs listing in the game's runner are built in an old, piecemeal way: strings are glued with + and the screen is assembled through StringBuilder appends inside foreach loops. This sits next to interpolated strings and a LINQ string.Concat in the same file. It makes the exact shape of each printed line hard to read, and that shape is what the tests compare against. Rewrite this output code in one consistent modern style. Every screen, prefs listing and object name must stay character for character as it is today.

The runner returns its whole user interface as text. Screen starts a StringBuilder with an interpolated header line. In the Menu it returns that line alone. Otherwise it runs two foreach loops over Gameplay's public instance fields. The first appends "[" + field.Name + "] " for every active panel that is not a basket, and the second appends field.Name + ": " + text.text + "\n" for every non-empty Text. A '\n' goes between the loops, and an optional basket line is added at the end. The prefs command already does the same kind of job more directly, with string.Concat over a Select, but it still builds each entry as p.Key + " = " + p.Value + "\n". Environments names its objects name + i.

So three idioms for the same task sit side by side: concatenation with +, interpolation, and a StringBuilder with Append calls. Nothing is broken. The cost is in reading. To see what a panel entry or a text line really looks like, including where the trailing space or the newline falls, you have to read quotes and plus signs across several statements. Since the tests compare whole screens, that shape is the part people most need to read at a glance.

I want one style: interpolated strings for every piece, and string.Concat over LINQ for every list, as prefs already does. In Screen, the header becomes a plain interpolated string. The Menu branch returns it as before. The panel list becomes string.Concat over fields filtered with the same is GameObject panel && panel.activeSelf && !field.Name.StartsWith("Basket") test and mapped to $"[{field.Name}] ". The text list becomes string.Concat over pairs of field name and value taken as Text. These are kept where the Text is not null and its text is not empty, and each maps to $"{pair.Name}: {pair.Text.text}\n". The screen is then $"{header}{panels}\n{texts}". The basket line is added with += under the same condition, and the string is returned as is.

I thought about keeping the StringBuilder and only swapping the concatenations inside Append for interpolation. That would leave the loops in place, and the loops are what bury the shape of the output. Another choice was a conditional per field that maps non-matching fields to an empty piece. That works, but a Where followed by a Select says "only these, printed like this" more plainly. So the filters stay separate from the formatting.

The null test on the Text needs care. The old code used the is Text text pattern, which fails for null and for values of any other type without calling an overloaded equality. The as Text cast followed by is not null behaves the same way, so the check stays a plain reference test. The Text stub's equality operators probably don't matter here, but it costs nothing to keep the old semantics exactly.

Order has to be kept. Select and Where keep the order of the fields array, and both lists read the same fields array, just as the two loops did. Panels therefore come before texts, each in declaration order. The single '\n' between them is now written inside the final interpolated string. It comes even when no panel is active, as it did before, so an empty panel line still prints as an empty line.

Formatting must not drift. The header and the basket line were already interpolated, so Time.timeScale, basket.state and basket.speed format exactly as before. For the prefs entries, concatenating an object and interpolating it both call its ToString with no format, and both turn null into nothing, so a line such as "Score = 3" comes out the same. $"{name}{i}" gives the same object names as name + i, for example Environment20 for name Environment2 and index 0. That matters, because Screen does not print those names, but other code may look them up.

Two examples. In the Menu, game is null, so Screen returns "== Menu, time scale " followed by the scale and a newline, both before and after the change. In a level where one panel field P is active and only the Timer text is set to 30, the old code gives the header, then "[P] ", a newline, then "Timer: 30" and a newline. The new code builds the header, the panels string "[P] " and the texts string "Timer: 30\n", and joins them with the newline between. The result is the same text. If the basket animator is enabled and has a state, the same basket line follows in both versions.

After the rewrite nothing uses StringBuilder any more, so the System.Text import goes too. System.Linq is already imported, since Run and Environments use it. Main, Build and the command switch keep their logic untouched. The comments in Screen about activeSelf, baskets and unset texts still hold, so I keep them above the queries they describe. Begin and Run keep their signatures and return exactly what they return today, so the tests, which call Program.Begin and fold Program.Run over script lines, see no difference.

The existing screen comparisons are the right test. A test that reaches a level with at least one active panel and a set text, and compares the whole screen, pins down the spacing between panels, the separating newline and the order of the lines. One on the Menu pins the header-only case. The prefs command after two pref lines, one a number and one text, covers the other interpolated line.

@@ -4,7 +4,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -84,7 +83,7 @@
                 int frames = (int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) * 50);
                 for (int i = 1; i < frames; i++) Step(0.02f);
                 break;
-            case "prefs": return string.Concat(PlayerPrefs.saved.Select(p => p.Key + " = " + p.Value + "\n")) + Step(0.02f);
+            case "prefs": return string.Concat(PlayerPrefs.saved.Select(p => $"{p.Key} = {p.Value}\n")) + Step(0.02f);
             default: return Usage;
         }
         return Step(0.02f);
@@ -165,7 +164,7 @@
 
     static GameObject[] Environments(string name) => Enumerable.Range(0, 3).Select(i =>
     {
-        var environment = new GameObject(name + i);
+        var environment = new GameObject($"{name}{i}");
         environment.SetActive(false);
         environment.AddComponent<Animator>();
         return environment;
@@ -174,36 +173,28 @@
     // The scene, the time scale, the active panels, the texts, and the basket's animation.
     static string Screen()
     {
-        var screen = new StringBuilder($"== {sceneName}, time scale {Time.timeScale}\n");
+        string header = $"== {sceneName}, time scale {Time.timeScale}\n";
         if (game == null)
         {
-            return screen.ToString();
+            return header;
         }
         FieldInfo[] fields = typeof(Gameplay).GetFields(BindingFlags.Public | BindingFlags.Instance);
-        foreach (FieldInfo field in fields)
-        {
-            // Only the field's own activeSelf counts; baskets stay in the scene and are not
-            // listed.
-            if (field.GetValue(game) is GameObject panel && panel.activeSelf && !field.Name.StartsWith("Basket"))
-            {
-                screen.Append("[" + field.Name + "] ");
-            }
-        }
-        screen.Append('\n');
-        foreach (FieldInfo field in fields)
-        {
-            // Unset and empty texts are skipped, so a line such as Timer appears only once the
-            // game writes it.
-            if (field.GetValue(game) is Text text && !string.IsNullOrEmpty(text.text))
-            {
-                screen.Append(field.Name + ": " + text.text + "\n");
-            }
-        }
+        // Only the field's own activeSelf counts; baskets stay in the scene and are not listed.
+        string panels = string.Concat(fields
+            .Where(field => field.GetValue(game) is GameObject panel && panel.activeSelf && !field.Name.StartsWith("Basket"))
+            .Select(field => $"[{field.Name}] "));
+        // Unset and empty texts are skipped, so a line such as Timer appears only once the game
+        // writes it.
+        string texts = string.Concat(fields
+            .Select(field => (field.Name, Text: field.GetValue(game) as Text))
+            .Where(pair => pair.Text is not null && !string.IsNullOrEmpty(pair.Text.text))
+            .Select(pair => $"{pair.Name}: {pair.Text.text}\n"));
+        string screen = $"{header}{panels}\n{texts}";
         Animator basket = game.Basket.GetComponent<Animator>();
         if (basket.enabled && basket.state != null)
         {
-            screen.Append($"basket: {basket.state} at speed {basket.speed}\n");
-        }
-        return screen.ToString();
+            screen += $"basket: {basket.state} at speed {basket.speed}\n";
+        }
+        return screen;
     }
 }
